Two NPCs standing close together can both answer the same press of the interact button. Each NPC checks only its own state before starting a conversation, so one NPC stays interactable while another one is talking. When that happens, both NPCs claim the same dialogue runner and both turn to face the player. Whichever conversation ends first then hands control back to the player while the other conversation is still running.

Only one NPC should ever hold the conversation. When several NPCs are in range, the one nearest the player should answer the press. The others should not be offered as interactable until that talk is over.

Today every NPC decides on its own whether to start talking. In Update, the first block sets interactable and check to true whenever checkPlayerNear.playerNear holds and that same instance's isCurrentConversation is false. The second block calls StartConversation when the player is near, interactable is true and interactInput.action.WasPerformedThisFrame() reports the press. Neither block looks at any other instance. The comment on isCurrentConversation in StartConversation says it is there "to turn off yarn interactable so other NPCs cant start", but that field is per instance, so it stops only this NPC from restarting itself.

The only thing that might keep a second NPC out is the switch to the UI action map. StartConversation switches to UI right away, so whether a second NPC still sees the press depends on where interactInput lives and how a just-disabled action reports the current frame. Nothing in this class guarantees it. If the interact action is not cut off by the map switch, a neighbouring NPC stays interactable for the whole talk and can start its own conversation on top of the running one.

The same-frame case is the plainest one. Suppose the Firewatcher's talk object is 2 units from the player model and the Engineer's is 3 units away, and both CheckPlayerNear components report playerNear. On the press frame both Update methods reach the second check with every term true, unless the map switch happens to hide the press from whichever runs later. Both then set isCurrentConversation, both set the static PlayerMovement and PlayerStateMachine flags, and both call dsYarn.StartDialogue on the one shared runner.

Both NPCs then rotate toward the player. When the runner fires onDialogueComplete, every listener runs EndConversation, and both pass the isCurrentConversation filter. That case ends tidily only by luck. In the case where the second NPC starts mid-talk, it has a worse outcome: the NPC that started first clears the static flags and switches back to Gameplay while the other NPC still believes it owns a conversation.

What is missing is one piece of shared state: which NPC currently owns the runner. I add a static reference, activeSpeaker, next to the existing static myTag. StartConversation sets it to this. EndConversation clears it, but only if it still points at this instance.

A small static helper, ConversationRunning, reports whether activeSpeaker is non-null and still has isCurrentConversation set. Unity's overloaded null comparison means an NPC destroyed mid-talk stops counting as the owner. The isCurrentConversation term covers a speaker that has already wrapped up.

I considered using PlayerMovement.inConversation as the shared signal, since this class already writes it. But that flag belongs to the player side and might be written elsewhere. A reference that names the owning NPC also lets the release in EndConversation be exact.

I also considered asking the DialogueRunner itself whether it is busy. That would not tell an NPC whether the running talk is its own, and the rotation and cleanup depend on exactly that.

Blocking a second conversation is only half of the fix. With two NPCs in range, the old order of Update calls would decide who talks, which is effectively arbitrary. So the press check also requires a new private method, IsNearestSpeaker. It runs only when every other term already holds, which in practice means only on the press frame. It walks FindObjectsOfType<YarnInteractable>() and considers every other instance that is active and enabled and whose checkPlayerNear reports the player near. It compares squared distances from each talk object's transform to playerModel.position.

Any closer candidate makes IsNearestSpeaker return false. An exact tie goes to the lower GetInstanceID, so two NPCs at the same distance cannot both win. Every candidate evaluates the same positions in the same frame, so exactly one of them passes. I leave other.interactable out of the candidate test on purpose. On the first frame the player arrives, an NPC whose Update has not run yet may still hold a stale false, and it should still count as a closer rival.

In the example, IsNearestSpeaker returns true for the Firewatcher, with squared distance 4 against 9. It returns false for the Engineer, whose rival is closer. If the Engineer updates first, it simply declines, and the Firewatcher then starts. If the Firewatcher updates first, it starts and sets activeSpeaker, so the Engineer fails the ConversationRunning term as well. Either way only the Firewatcher's StartConversation runs, and only the Firewatcher turns toward the player.

The first block in Update changes to match. While another NPC owns the conversation, this NPC's interactable is cleared instead of being raised. Anything that reads the public field, such as a prompt, no longer offers a second talk mid-conversation. interactable is still never cleared just because the player walks away, so the existing comment stays true and only gains a sentence. The one visible difference is that an NPC cleared during someone else's talk stays false until the player is near it again, where before it might have kept a stale true. The press check needs playerNear anyway, so nothing that could start before can no longer start.

For edge cases, I considered disabling an NPC mid-talk. Its EndConversation listener stays registered with the runner, because only the quest event is unsubscribed in OnDisable, so the release still happens when the dialogue completes. A single NPC in range behaves as before: IsNearestSpeaker finds no rival and returns true, and the quest-progress, set_tag and rotation code are untouched. I also update the file header to state the one-conversation rule, and the comment in StartConversation to say what actually stops other NPCs.

A test should place two NPCs with playerNear true at different distances, perform the press, and assert that only the nearer one has isCurrentConversation set. A second case should start a conversation with one NPC, then make another NPC near and press again. It should assert that the second NPC is not interactable and does not start, and that after the dialogue completes it becomes interactable again while the player is near it. The existing quest tests with a single NPC in range should still see the static flags set and cleared exactly as they are now.

@@ -1,5 +1,7 @@
 /*
  * Lets the player start an NPC's Yarn conversation by pressing the interact action while nearby.
+ * Only one NPC holds the conversation at a time; when several are in range the nearest one answers
+ * the press, and the others are not interactable until that conversation ends.
  * Update reads CheckPlayerNear and the input action. StartConversation switches the input map to
  * UI, sets static conversation flags and starts the dialogue; EndConversation, run on the runner's
  * onDialogueComplete event, undoes all of it. While talking, the parent's RichAI is turned toward
@@ -28,6 +30,12 @@
     /// </summary>
     static string myTag;
 
+    /// <summary>
+    /// The NPC whose conversation currently owns the dialogue runner, or null when nobody is
+    /// talking. Static, so every instance can see that a talk is already under way.
+    /// </summary>
+    static YarnInteractable activeSpeaker;
+
     CheckPlayerNear checkPlayerNear;
     IAstarAI ai;
     GameObject player;
@@ -62,14 +70,23 @@
     void Update()
     {
         // interactable is never cleared when the player walks away, but the playerNear term in the
-        // next check still blocks starting a talk from afar.
-        if (checkPlayerNear.playerNear && !isCurrentConversation)
+        // next check still blocks starting a talk from afar. It is cleared while another NPC holds
+        // the conversation, so only one talk can be offered and started at a time.
+        bool otherConversationRunning = ConversationRunning() && !isCurrentConversation;
+        if (checkPlayerNear.playerNear && !isCurrentConversation && !otherConversationRunning)
         {
             interactable = true;
             check = true;
         }
-
-        if (checkPlayerNear.playerNear && interactable && interactInput.action.WasPerformedThisFrame())
+        else if (otherConversationRunning)
+        {
+            interactable = false;
+        }
+
+        // When several NPCs are in range, all of them see the same press; only the nearest one
+        // starts its conversation.
+        if (checkPlayerNear.playerNear && interactable && !ConversationRunning()
+            && interactInput.action.WasPerformedThisFrame() && IsNearestSpeaker())
         {
             StartConversation();
         }
@@ -86,7 +103,10 @@
     private void StartConversation()
     {
         interactable = false;
-        isCurrentConversation = true; //to turn off yarn interactable so other NPCs cant start
+        isCurrentConversation = true;
+        // Claims the shared runner; other NPCs see this through ConversationRunning and cannot
+        // start until EndConversation releases it.
+        activeSpeaker = this;
         // Switching to the UI map keeps gameplay input away from the player during dialogue;
         // EndConversation switches back to Gameplay.
         inputs.SwitchCurrentActionMap("UI");
@@ -112,6 +132,11 @@
             PlayerStateMachine.InConversation = false;
             isCurrentConversation = false;
             interactable = true;
+            // Hands the runner back so the next NPC in range can be talked to.
+            if (activeSpeaker == this)
+            {
+                activeSpeaker = null;
+            }
 
         }
     }
@@ -181,6 +206,40 @@
         Debug.Log("returntag " + myTag);
         // Returns null until some SetTag call has passed its check.
         return myTag;
+    }
+
+    /// <summary>
+    /// True while some NPC owns the conversation. A speaker destroyed mid-talk, or one that has
+    /// already wrapped up, no longer blocks the others.
+    /// </summary>
+    private static bool ConversationRunning()
+    {
+        return activeSpeaker != null && activeSpeaker.isCurrentConversation;
+    }
+
+    /// <summary>
+    /// True if no other enabled NPC that the player is near stands closer to the player than this
+    /// one. Every in-range NPC sees the same press in the same frame, so only the nearest one
+    /// (lowest instance id on a tie) goes on to start its conversation.
+    /// </summary>
+    private bool IsNearestSpeaker()
+    {
+        Vector3 playerPos = playerModel.position;
+        float myDistance = (transform.position - playerPos).sqrMagnitude;
+        foreach (YarnInteractable other in FindObjectsOfType<YarnInteractable>())
+        {
+            if (other == this || !other.isActiveAndEnabled || other.checkPlayerNear == null || !other.checkPlayerNear.playerNear)
+            {
+                continue;
+            }
+
+            float otherDistance = (other.transform.position - playerPos).sqrMagnitude;
+            if (otherDistance < myDistance || (otherDistance == myDistance && other.GetInstanceID() < GetInstanceID()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void rotateTowards(Vector3 to)
